The cached cylinder keeps its world height, radius, squared radius and center so that the hot paths do not recompute them. Bounds updates, which run for every cylinder on every broadphase pass, still take a square root each time, although its inputs only change when a dimension, the axis or the transformation changes. The refresh logic is also copied by hand into every setter, so each new derived value has to be repeated in several places. The bounding extent should be kept up to date together with the other cached dimensions, and the bounds produced must stay exactly as they are.

This class exists to turn the cylinder's derived dimensions into plain field reads. The getters for center, radius, sqrRadius and height return fields. The setters for localHeight, localRadius and axis refill those fields from the base computations. SetTransformation stores the new transformation and then refills everything. SetPosition only moves the center. All of that matches the job. UpdateBounds is the one hot path that breaks the pattern. It computes Mathf.Sqrt(this._height * this._height * 0.25f + this._sqrRadius) on every call and passes the result both as the bounding radius and, multiplied into Vector3.one, as the extent on every axis.

That square root depends only on _height and _sqrRadius. Both are fixed between calls to the setters or SetTransformation. Bounds updates are probably the most frequent call on a shape in the broadphase, far more frequent than size or scale changes. So the one value that costs the most to compute is the one the cache leaves out. The refresh code has a second weakness. The height refresh sits in localHeight, axis and SetTransformation. The radius refresh, with its squared radius, sits in localRadius, axis and SetTransformation. If I add a derived value by copying it into each of those setters, I create six places that can drift apart.

My plan is to give the cache two more fields, _halfHeight and _boundingRadius. I also add a small set of private refresh routines, and every mutating member calls them instead of writing the fields itself. RefreshHeight reads base.height, stores it, halves it, and then refreshes the bounding radius. RefreshRadius reads base.radius, stores it and its square, and also refreshes the bounding radius. RefreshDimensions does both for the axis setter and SetTransformation, because there height and radius change together, and it takes the square root only once. RefreshBoundingRadius computes the rim distance from the current _halfHeight and _sqrRadius.

I keep the half height as its own field because it is the natural input to the bounding radius. It is also what a support function or a narrow-phase test usually wants for a cylinder. It costs one float per shape.

The bounds themselves must not change. Callers rely on them: the collider builds this shape for every cylinder collider, and a test asserts that a cylinder of height 0.4 and radius 1.5 reports a bounds radius above 1.5. The old formula is h·h·0.25 + r². The new one is (h·0.5)·(h·0.5) + r². Scaling by a power of two is exact in floating point within the normal range, so both squared terms round identically and the square roots agree bit for bit. For that test shape, assuming identity scale, the old code gives Mathf.Sqrt(0.16 · 0.25 + 2.25) = Mathf.Sqrt(2.29) ≈ 1.5133. The new code gives half height 0.2, 0.2² + 2.25 = 2.29, and the same ≈ 1.5133. So the assertion holds as before. For the other cylinder the tests build, height 4 and radius 0.5 on axis 1, the old value is √(4 + 0.25) ≈ 2.0616. The new code caches half height 2 and the same bounding radius. After the test sets axis to 0, the axis setter refreshes both dimensions and the bounding radius from the scale component now selected.

I considered other ways of doing this. One is to compute the bounding radius lazily behind a dirty flag. That still needs a branch in UpdateBounds and spreads mutable state into the read path, which is what the class tries to avoid. The eager refresh is cheap, because the setters are rare. Another option is to make every setter call the full RefreshDimensions. That would be simpler, but changing localHeight would then re-read base.radius for no reason. Splitting the routines keeps the work proportional to what changed, and the bounding radius is still recomputed from whichever inputs are current.

I also considered tightening the extents per axis instead of using the sphere radius on every axis. The base class decides how the axis maps into the world, and the current bounds contract is plainly a sphere. So that belongs in a separate change, and this one keeps the output identical.

Construction needs care. The header comment says the base constructors assign through the virtual setters, so the overridden setters, and with them the new refresh routines, already run while the base constructor executes. C# lets a base constructor call a derived override. The derived fields then start at zero, and nothing here depends on a field initializer. If the base assigns localHeight before localRadius, the first bounding radius is computed with a squared radius of zero. The next refresh overwrites it once the radius is assigned. Every refresh path ends by recomputing from both current inputs, so the order of those assignments does not matter. The copy constructor and the short constructor chain into the same base constructor and get the same behaviour.

SetPosition stays as it is. The bounding radius, like height and radius, depends only on scale, so translation leaves it valid. I update the comment there so it names the bounding radius as well. The axis setter still ignores values outside 0 to 2, so an invalid axis leaves the whole cache, bounding radius included, untouched.

A few edge cases remain. A zero height gives a bounding radius equal to the radius, the same as before. A negative scale could make base.height negative. The half height is squared before use, so the result matches the old expression, which also squared the height. A zero radius gives a bounding radius of half the height.

Nothing outside this class has to change. The constructor signatures, the overridden getters and setters, and UpdateBounds keep their names and behaviour. The new fields are protected, alongside the existing cached fields, so a subclass can read them.

The tests should check that after each kind of change the bounds radius equals √(h²/4 + r²) for the current world height and radius. The changes to cover are a new localHeight, a new localRadius, a switch of axis, and a SetTransformation with a non-uniform scale. A further check should confirm that SetPosition moves the bounds but leaves their radius alone. The existing radius assertion of 1.5133 against 1.5 should keep passing unchanged.

Finally, I rewrite the header comment so it states that the half height and bounding radius are part of the cache and that bounds updates read them.

@@ -1,8 +1,10 @@
 /*
  * Caches a cylinder's world height, radius, squared radius and center, so the getters return
  * fields instead of recomputing them through CylinderShape. Support mapping is inherited and reads
- * these values through the overridden getters. Setters and SetTransformation refresh the cache
- * from the base computations, and SetPosition only translates the center. The CylinderShape
+ * these values through the overridden getters. The half height and the bounding radius (the
+ * rim's distance from the center) are cached as well, so UpdateBounds takes no square root.
+ * Setters and SetTransformation refresh the cache from the base computations through a single
+ * set of refresh routines, and SetPosition only translates the center. The CylinderShape
  * constructors assign through the virtual setters, so the cache is filled during construction.
  */
 using System;
@@ -20,6 +22,8 @@
 		protected float _height;
 		protected float _radius;
 		protected float _sqrRadius;
+		protected float _halfHeight;
+		protected float _boundingRadius;
 
 		#endregion
 
@@ -58,8 +62,8 @@
 			{
 				this._localHeight = value;
 				// base.height scales the new _localHeight by the transform scale along the current
-				// axis.
-				this._height = base.height;
+				// axis; the half height and bounding radius follow from it.
+				this.RefreshHeight();
 			}
 		}
 		
@@ -69,8 +73,7 @@
 			set
 			{
 				this._localRadius = value;
-				this._radius = base.radius;
-				this._sqrRadius = this._radius * this._radius;
+				this.RefreshRadius();
 			}
 		}
 		
@@ -85,10 +88,8 @@
 				{
 					this._axis = value;
 					// The height and radius both depend on which scale component the axis selects,
-					// so both are refreshed together.
-					this._height = base.height;
-					this._radius = base.radius;
-					this._sqrRadius = this._radius * this._radius;
+					// so both, and the bounding radius derived from them, are refreshed together.
+					this.RefreshDimensions();
 				}
 			}
 		}
@@ -101,16 +102,14 @@
 			this._transformation = t;
 			// The transformation is already stored, so base.radius and base.height compute from
 			// the new scale.
-			this._radius = base.radius;
-			this._sqrRadius = this._radius * this._radius;
-			this._height = base.height;
+			this.RefreshDimensions();
 			this._center = base.center;
 		}
 		
 		public override void SetPosition(Vector3 position)
 		{
-			// Only the center depends on the position; height and radius depend only on scale and
-			// stay valid.
+			// Only the center depends on the position; height, radius and the bounding radius
+			// derived from them depend only on scale and stay valid.
 			this._center -= this._transformation.position;
 
 			this._center += position;
@@ -121,9 +120,55 @@
 		public override void UpdateBounds(uPBounds bounds)
 		{
 			// The rim's distance from the center serves as both the bounding radius and the extent
-			// on every axis.
-			var extentOffset = Mathf.Sqrt(this._height * this._height * 0.25f + this._sqrRadius); 
-			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, extentOffset, Vector3.one * extentOffset);
+			// on every axis. It is cached with the dimensions, so no square root is taken here.
+			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, this._boundingRadius, Vector3.one * this._boundingRadius);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Re-reads the world height from the base computation and refreshes the half height and
+		/// the bounding radius derived from it.
+		/// </summary>
+		private void RefreshHeight()
+		{
+			this._height = base.height;
+			this._halfHeight = this._height * 0.5f;
+			this.RefreshBoundingRadius();
+		}
+
+		/// <summary>
+		/// Re-reads the world radius from the base computation and refreshes the squared radius
+		/// and the bounding radius derived from it.
+		/// </summary>
+		private void RefreshRadius()
+		{
+			this._radius = base.radius;
+			this._sqrRadius = this._radius * this._radius;
+			this.RefreshBoundingRadius();
+		}
+
+		/// <summary>
+		/// Re-reads both world height and radius, for changes that affect them together, and
+		/// refreshes the bounding radius once.
+		/// </summary>
+		private void RefreshDimensions()
+		{
+			this._height = base.height;
+			this._halfHeight = this._height * 0.5f;
+			this._radius = base.radius;
+			this._sqrRadius = this._radius * this._radius;
+			this.RefreshBoundingRadius();
+		}
+
+		/// <summary>
+		/// The rim is the farthest point from the center: half the height along the axis and the
+		/// radius across it.
+		/// </summary>
+		private void RefreshBoundingRadius()
+		{
+			this._boundingRadius = Mathf.Sqrt(this._halfHeight * this._halfHeight + this._sqrRadius);
 		}
 		#endregion
 	}
